When a substance material fails to load, the result says what went wrong but not which substance it concerns. A load with missing maps, an unrecognised workflow or a missing material file comes back with no substance metadata and no modified inputs; only a successful load carries them. Whoever handles the failure has to keep that context elsewhere. Make it possible for each of these three failures to carry the metadata of the substance involved and, where the material was found, the inputs that had been modified. Existing ways of reporting failures must keep giving exactly what they give today.

The result type is lopsided. On success it stores the material together with its SBSMaterialMetadata, and the comment there says outright that the metadata is set only in that place and that failure results leave it null. A failure therefore carries a status, and for missing maps the list of slots, but nothing that ties it to a particular substance. The code that receives it cannot name the material or see how it was configured without holding on to that information separately.

The cause is simply that no failure route accepts the context. The missing-maps result is built from missingMaps alone, and MaterialNotFound and WorkflowNotRecognized are static readonly instances whose initialisers set nothing but Status. Since the metadata property has a private setter, a loader cannot attach the metadata afterwards either. The loader's Load method receives an SBSMaterialMetadata argument, so the metadata is already at hand where failures are decided, and it is dropped at the moment the result is made.

The modified inputs matter as well as the metadata. In a substance, the inputs probably influence which outputs are produced, so a missing map or an unrecognised workflow may come from one particular combination of settings rather than from the archive itself. Knowing the substance but not its changed inputs would leave half the question open. For a material file that is not found there is nothing whose inputs could have had an effect, so that failure only needs the metadata and keeps the empty sequence that the constructor comment promises.

For missing maps I add an overload of WithMissingMaps taking the maps, the metadata and the modified inputs. Optional parameters on the existing method look shorter, but that method is declared with new because it hides a base factory, and changing its parameter list would muddle what it hides. A separate overload leaves the one-argument call bound where it is bound today. It builds the object through the same missingMaps constructor and sets MissingMaps and Status exactly as the existing factory does, so the two differ only in the added context.

The other two failures are fields, so a method cannot share their names. I add MaterialNotFoundFor and WorkflowNotRecognizedFor, which read naturally beside the fields they complement. Each returns a new object. Writing the metadata into the shared static instance would be wrong: one instance serves every failed load, so the context of one material would show up in the result of another, and possibly across threads, given that loading takes a cancellation token and probably runs in the background. The fields themselves stay as they are for callers with no metadata to give.

Take a load of a substance with metadata m and two modified inputs, where one required slot is missing. Today WithMissingMaps given that one slot yields status MissingMaps, the one slot in MissingMaps, a null SBSMaterialMetadata and an empty ModifiedInputs. With the new overload given the same slot plus m and the two inputs, the status and the slot are the same, SBSMaterialMetadata is m and ModifiedInputs holds both inputs. The one-argument call still gives the null and the empty sequence.

For a file that is not found, MaterialNotFound today gives status MaterialNotFound and null metadata, whatever was asked for. MaterialNotFoundFor with m gives the same status with m attached, and a second call with another material gives a distinct object holding that other metadata. Code comparing a result to the static field by reference would not match these new objects, so Status is the thing to test. Nothing forces that on anyone, because the existing field is still returned wherever it is returned now.

Null needs a word. The constructor comment says ModifiedInputs is never null unless a caller passes null to Successful. The two new factories that accept inputs store what they are given in the same way, so that sentence would become too narrow, and I widen it to any factory method that takes the inputs. I prefer that to substituting an empty sequence in only some factories, which would make them disagree. The comment claiming that metadata is set only on success also becomes false and has to change.

Moving the loader to the new factories is a separate step. The scene renderer assigns its material metadata from the result and, when ModifiedInputs has any element, pushes the inputs into the scene parameters. Whether that code also runs for failed results still has to be checked before the loader switches, since a failure would then carry real values where it carried null and nothing. Until then no present call behaves differently.

Tests should pin both sides. The one-argument WithMissingMaps and the two static fields must still give null metadata and empty inputs. Each new factory must give the matching status and the same metadata instance it was handed, with the inputs passed through for missing maps and unrecognised workflow and left empty for a material not found. One more case should call MaterialNotFoundFor and then read the static MaterialNotFound field, to show that its metadata is still null. The property comments should state these rules too, so a reader knows when null is expected.

@@ -14,7 +14,7 @@
         #region Constructors private
         /// <summary>
         /// This is the substance-archive variant of the result. ModifiedInputs starts empty so it
-        /// is never null unless a caller passes null to Successful.
+        /// is never null unless a caller passes null to a factory method that takes the inputs.
         /// </summary>
         private SBSARMaterialLoadResult() :
             base()
@@ -38,7 +38,8 @@
             SBSMaterialMetadata materialMatadata,
             IEnumerable<SBSMaterialInputMetadata> modifiedInputs)
         {
-            // SBSMaterialMetadata is set only here. Failure results leave it null.
+            // A successful result always takes the metadata. Failure results carry it only when
+            // they come from a factory method that accepts it, otherwise it stays null.
             return new SBSARMaterialLoadResult{
                 Material = material,
                 SBSMaterialMetadata = materialMatadata,
@@ -63,6 +64,24 @@
         }
 
         /// <summary>
+        /// Instantiates a new result object for a failed material load due to missing mandatory maps,
+        /// keeping the substance and the modified inputs that led to the failure
+        /// </summary>
+        public static SBSARMaterialLoadResult WithMissingMaps(
+            IEnumerable<GLPbrTextureSlotType> missingMaps,
+            SBSMaterialMetadata materialMetadata,
+            IEnumerable<SBSMaterialInputMetadata> modifiedInputs)
+        {
+            return new SBSARMaterialLoadResult(missingMaps)
+            {
+                MissingMaps = missingMaps,
+                Status = PbrMaterialLoadStatus.MissingMaps,
+                SBSMaterialMetadata = materialMetadata,
+                ModifiedInputs = modifiedInputs
+            };
+        }
+
+        /// <summary>
         /// Occurs when material file is not found into Material Directory Path
         /// </summary>
         public static readonly new SBSARMaterialLoadResult MaterialNotFound =
@@ -70,6 +89,19 @@
             {
                 Status = PbrMaterialLoadStatus.MaterialNotFound
             };
+
+        /// <summary>
+        /// Instantiates a new result object for a material file that is not found, keeping the
+        /// substance that was requested. The shared MaterialNotFound instance is left untouched.
+        /// </summary>
+        public static SBSARMaterialLoadResult MaterialNotFoundFor(SBSMaterialMetadata materialMetadata)
+        {
+            return new SBSARMaterialLoadResult
+            {
+                Status = PbrMaterialLoadStatus.MaterialNotFound,
+                SBSMaterialMetadata = materialMetadata
+            };
+        }
 
         /// <summary>
         /// These static fields also hide the base fields. Reading them through the base type yields
@@ -80,12 +112,34 @@
             {
                 Status = PbrMaterialLoadStatus.WorkflowNotRecognized
             };
+
+        /// <summary>
+        /// Instantiates a new result object for a workflow that is not recognized, keeping the
+        /// substance and the modified inputs that led to the failure
+        /// </summary>
+        public static SBSARMaterialLoadResult WorkflowNotRecognizedFor(
+            SBSMaterialMetadata materialMetadata,
+            IEnumerable<SBSMaterialInputMetadata> modifiedInputs)
+        {
+            return new SBSARMaterialLoadResult
+            {
+                Status = PbrMaterialLoadStatus.WorkflowNotRecognized,
+                SBSMaterialMetadata = materialMetadata,
+                ModifiedInputs = modifiedInputs
+            };
+        }
         #endregion //Factory methods
 
         #region Instance Properties
+        /// <summary>
+        /// Gets the metadata of the substance this result is about. It is null for failure results
+        /// that were created without it
+        /// </summary>
         public SBSMaterialMetadata SBSMaterialMetadata { get; private set; }
+
         /// <summary>
-        /// Gets modified substance arhitect metadata
+        /// Gets modified substance arhitect metadata. It is empty for failure results that were
+        /// created without it
         /// </summary>
         public IEnumerable<SBSMaterialInputMetadata> ModifiedInputs { get; private set; }
         #endregion //Instance Properties
